The orbit camera component exposes a full set of mouse configurations in the Inspector (yaw, pitch, depth translation and scroll, each with a button, modifier keys and a sensitivity), but its update methods are empty, so attaching it to a camera does nothing. It also has no notion of what it orbits around or how far away it stays. The camera should orbit a focal point with the mouse, honouring the configured buttons, modifiers and sensitivities, with the pitch kept short of flipping over the poles and the distance kept above a minimum. Touch gestures can stay unimplemented for now.

Today the class is all configuration and no behaviour. `MouseUpdate`, `TouchUpdate`, `Start` and `LateUpdate` all have empty bodies, so none of the serialized settings (`yaw`, `pitch`, `depthTranslation`, `scroll` and the three axis name strings) are ever read. The class also has nothing that describes the focal point, so even a working input layer would have nothing to orbit. This is the gap I want to close for mouse input.

The first missing piece is the orbit state. I add a public `target` Transform, a `distance`, a `minimumDistance` and a `pitchLimit` next to the axis names, so they are set in the Inspector alongside the other mouse settings. Privately the component keeps `currentYaw`, `currentPitch` and a `focalPoint` to use when no target is assigned. I store yaw and pitch as plain angles instead of rotating the transform step by step, because accumulating rotations with `Transform.RotateAround` drifts roll into the camera and makes a pitch limit awkward to enforce. With two angles the whole pose comes from `Quaternion.Euler(currentPitch, currentYaw, 0)` and a backwards offset of `distance` from the focus.

The second piece is deciding whether a configuration is active this frame. `Modifiers` only holds three booleans, and every configuration type carries one, so the natural home for the check is a `Satisfied` method on `Modifiers`: each required key (`KeyCode.LeftAlt`, `LeftControl`, `LeftShift`) must be held, and keys that are not required are ignored. On top of that, a private `IsActive(MouseControlConfiguration)` returns false if `activate` is off or the modifiers are not satisfied, returns true for `MouseButton.None`, and otherwise calls `Input.GetMouseButton` with the enum cast to int. The enum order Left, Right, Middle matches Unity's button indices 0, 1 and 2, so the cast is exact; `None` is the fourth value and must never reach the cast, which the early return guarantees.

`MouseUpdate` then applies the gestures. Yaw adds horizontal mouse movement times `yaw.sensitivity`. Pitch subtracts vertical movement times `pitch.sensitivity`, so pushing the mouse up tilts the camera up, which is the usual orbit feel given that a positive Euler x looks down. Depth translation subtracts vertical movement times its sensitivity from `distance`, so dragging up pulls the camera in. Scroll has no mouse button, so it uses `scroll.activate` and `scroll.modifiers.Satisfied()` directly and subtracts the scroll axis times `scroll.sensitivity` from `distance`. I read each axis only inside the branch that needs it, because `Input.GetAxis` throws for an axis name that is not set up, and a project that, for example, never enables scrolling should not have to define that axis.

Two clamps follow every update: `currentPitch` to the range from `-pitchLimit` to `pitchLimit`, and `distance` to at least `minimumDistance`. Without the first, pitching past 90 degrees flips the camera upside down in Euler terms and yaw input suddenly reverses. Without the second, depth translation or scroll can push the camera through the focal point to a negative distance, where the offset points the other way and the camera ends up behind the focus looking away from it.

`Start` seeds the angles from the camera's current `eulerAngles`, so enabling the component does not snap the view. Unity reports x in the range 0 to 360, so a camera tilted 10 degrees upward reads 350; I map anything above 180 back by subtracting 360, giving -10, otherwise the first clamp would force it to the upper limit. If a target is assigned, the distance is taken from the actual gap between the camera and the target; otherwise the focal point is placed `distance` units along the camera's forward axis. Without a target the first frame reproduces the starting pose, apart from any existing roll, which the orbit deliberately removes; with a target it does so only if the camera already faces the target.

`LateUpdate` calls `MouseUpdate` and then `TouchUpdate`, which stays empty and so has no effect yet, then sets the rotation and places the camera at the focus minus the rotated forward vector times `distance`. Using `LateUpdate` rather than `Update` means a target moved in its own `Update` is already in its final position when the camera follows it. The focus is read from `target` every frame, so the camera tracks a moving target; without one it stays on the fixed `focalPoint`.

I considered checking the `leftAlt`-style flags inline in each gesture, but that would repeat the same three key tests four times, and the configuration classes already share the `Modifiers` type precisely so the check has one owner. I also considered driving the rotation from `Input.mousePosition` deltas, but the class documents that the Mouse X, Mouse Y and Mouse Scroll inputs are expected and already holds the axis names, so reading those axes keeps the sensitivity semantics the Inspector implies.

To show the effect with numbers: with the focus at the origin, `distance` 10, yaw and pitch both 0, the camera sits at (0, 0, -10) looking along +z. If `yaw` is active on the right button with sensitivity 5 and the horizontal axis reads 18 over the frames the button is held, yaw becomes 90, the rotated forward is (1, 0, 0) and the camera moves to (-10, 0, 0) facing the origin. Under the present code the same input leaves the camera where it was. With `scroll` active, sensitivity 10 and a scroll reading of 1.5, distance would drop to -5, but the clamp with a `minimumDistance` of 1 holds it at 1.

Edge cases worth noting: two configurations can share a button, for instance yaw and pitch both on the left button, and then both apply in the same frame, which is the intended combined drag. A configuration whose modifier flags are all false activates with or without modifiers held, so a plain left drag and an Alt plus left drag may both trigger it; making modifiers exclusive would be a separate decision. A zero sensitivity simply disables the movement without needing `activate` to be turned off.

A test should pin down that the camera keeps `distance` from the focus after arbitrary yaw and pitch input, that pitch never leaves the limit range, that distance never goes below `minimumDistance`, that `MouseButton.None` activates without any button, that a required modifier blocks the gesture while its key is up, and that `Start` maps a 350 degree x angle to -10 so the first frame does not jump.

@@ -22,6 +22,18 @@
 		public bool leftAlt;
 		public bool leftControl;
 		public bool leftShift;
+		
+		// Returns true when every modifier key required by this configuration is held down.
+		public bool Satisfied()
+		{
+			if (leftAlt && !Input.GetKey(KeyCode.LeftAlt))
+				return false;
+			if (leftControl && !Input.GetKey(KeyCode.LeftControl))
+				return false;
+			if (leftShift && !Input.GetKey(KeyCode.LeftShift))
+				return false;
+			return true;
+		}
 	}
 	
 	// Defines a configuration for a mouse gesture. Instances will appear within
@@ -79,13 +91,48 @@
 	public string mouseVerticalAxisName;
 	public string scrollAxisName;
 	
+	// The focal point the camera orbits around. When no target is assigned the camera
+	// orbits a fixed point placed 'distance' units in front of it at start.
+	public Transform target;
+	public float distance = 10.0f;
+	public float minimumDistance = 1.0f;
+	
+	// Pitch is clamped to this many degrees above and below the horizon.
+	public float pitchLimit = 85.0f;
+	
 	// Touch
 	public TouchControlConfiguration yawTouch;
 	public TouchControlConfiguration pitchTouch;
 	public TouchControlConfiguration depthTranslationTouch;
 	
+	private float currentYaw;
+	private float currentPitch;
+	private Vector3 focalPoint;
+	
+	// Returns true when the given mouse configuration is enabled and its button
+	// and modifier keys are currently held down.
+	bool IsActive(MouseControlConfiguration config)
+	{
+		if (!config.activate || !config.modifiers.Satisfied())
+			return false;
+		if (config.mouseButton == MouseButton.None)
+			return true;
+		return Input.GetMouseButton((int)config.mouseButton);
+	}
+	
 	void MouseUpdate()
 	{
+		if (IsActive(yaw))
+			currentYaw += Input.GetAxis(mouseHorizontalAxisName) * yaw.sensitivity;
+		if (IsActive(pitch))
+			currentPitch -= Input.GetAxis(mouseVerticalAxisName) * pitch.sensitivity;
+		if (IsActive(depthTranslation))
+			distance -= Input.GetAxis(mouseVerticalAxisName) * depthTranslation.sensitivity;
+		if (scroll.activate && scroll.modifiers.Satisfied())
+			distance -= Input.GetAxis(scrollAxisName) * scroll.sensitivity;
+		
+		currentPitch = Mathf.Clamp(currentPitch, -pitchLimit, pitchLimit);
+		distance = Mathf.Max(distance, minimumDistance);
 	}
 	
 	void TouchUpdate()
@@ -94,9 +141,24 @@
 	
 	void Start()
 	{
+		Vector3 angles = transform.eulerAngles;
+		currentYaw = angles.y;
+		currentPitch = angles.x > 180.0f ? angles.x - 360.0f : angles.x;
+		
+		if (target != null)
+			distance = Vector3.Distance(transform.position, target.position);
+		else
+			focalPoint = transform.position + transform.forward * distance;
 	}
 	
 	void LateUpdate()
 	{
+		MouseUpdate();
+		TouchUpdate();
+		
+		Vector3 focus = target != null ? target.position : focalPoint;
+		Quaternion rotation = Quaternion.Euler(currentPitch, currentYaw, 0.0f);
+		transform.rotation = rotation;
+		transform.position = focus - rotation * Vector3.forward * distance;
 	}
 }
